The FR022 tags window only reads the comment list once, when it opens. If comments change while it is open, it keeps showing stale names and descriptions until it is closed and reopened. Users want a key that refreshes the labels in place.

Today `PreencheLabels` runs once, from `InicializaFRM` in the constructor. For every control whose type name is exactly "Label", it converts the Tag with `Conv.CHexVal` and looks up `GBL.Prj.ListComentCTTOUT`. The key handler only reacts to Escape. A user who edits comments elsewhere while this dialog is open has no way to see the change except closing it and opening it again. The form is probably opened from the IHM screen with `new frmFR022()` and then shown.

The simplest fix is to call `PreencheLabels` again from `frmFR022_KeyDown` when F5 is pressed. KeyPreview is already true, so the form gets the key whichever label has focus. I turn the early-return test into a switch on `e.KeyCode`: Escape still closes, and F5 refills. Building a new form or adding a refresh button would mean changing the designer layout over the background image, which is worse for a fixed-size dialog.

Calling `PreencheLabels` twice exposes a flaw in it. The found branch sets `ForeColor = Color.Blue`, but the not-found branch never sets a colour. It only works now because labels start with the default colour. After a refresh, a label whose comment was deleted would show its raw Tag in blue and look as if it were documented. So the not-found branch now calls `l.ResetForeColor()`, which returns the label to the form's ambient colour. The tooltip already gets cleared to "" in that branch. I also update the header comment to mention F5 and the colour reset.

Example: label1 has Tag "128". If a comment exists for `Conv.CHexVal("128")`, the label shows `c.Tag` in blue with `c.Descr` as its tooltip, both now and after F5. If that comment is then removed, today nothing changes until the dialog is reopened. With F5, the label shows "128" in the default colour with an empty tooltip. A test should cover this round trip: blue with a comment, then default colour after removal and F5. It should also check that Escape still closes the form.

@@ -2,7 +2,8 @@
  * Shows a fixed background image with labels placed over it. Each Label's Tag holds a code;
  * PreencheLabels converts it with Conv.CHexVal and looks up a comment in ListComentCTTOUT. If one
  * is found, the label shows its tag in blue with the description as a tooltip; if not, it shows
- * the raw Tag text. Escape closes the form.
+ * the raw Tag text in the default colour. Escape closes the form; F5 looks the comments up again
+ * and refreshes the labels.
  */
 using System;
 using System.ComponentModel;
@@ -92,6 +93,8 @@
 						Coment c = GBL.Prj.ListComentCTTOUT.GetComent(n);
 						if (c == null) {
 							l.Text = x;
+							// A refresh may find no comment where there was one, so drop the blue.
+							l.ResetForeColor();
 							toolTip1.SetToolTip(l, "");
 						} else {
 							l.Text      = c.Tag;
@@ -105,8 +108,14 @@
 		}
 
 		private void frmFR022_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
-			if (e.KeyCode != Keys.Escape) return;
-			this.Close();
+			switch (e.KeyCode) {
+				case Keys.Escape:
+					this.Close();
+					break;
+				case Keys.F5:
+					PreencheLabels();
+					break;
+			}
 		}
 
 	}
